The title logo is fitted to the camera view only once, as its entrance begins. If the window is resized, the device rotates or the layout changes while the title is up, the logo keeps its old scale and height, so it can run past the sides of a narrower view or sit at the wrong distance from the top. It should stay fitted for as long as it is shown, including during its drop, without replaying the entrance. Calling Show again during a drop should restart that drop cleanly. The entrance should otherwise look as it does today.

The logo's size and height come from the camera and the layout manager, but they are read exactly once, inside the AnimateIn coroutine. It takes the screen height, the camera's pixel height and the layout width and height, turns two screen points into world points, and derives a scale and a y from them. From there on everything works with locals: targetPosition, startPosition and the two rotations. When the coroutine ends, nothing remembers which view those numbers belong to, and Update only looks at the entitlement name for the label.

A worked case shows the effect. The existing comment gives a 20-unit view and a 10-unit sprite, so the scale is 17/10 = 1.7 and the logo is 17 units wide. Suppose the view then shrinks to 16 units while the title is showing. Today the scale stays 1.7, so a 17-unit logo sits in a 16-unit view and, if centred, loses half a unit on each side. With the new lines the scale becomes 13/10 = 1.3 and the logo is 13 units wide, which restores the 3-unit margin.

The height goes wrong in the same way. Take a sprite 4 units tall and an upper edge at 5. At scale 1.7 the centre belongs at 5 - 3.4 - 0.5 = 1.1, and at scale 1.3 it belongs at 5 - 2.6 - 0.5 = 1.9. Today it stays at 1.1 after the change, so even if something else fixed the scale, the gap at the top would still be wrong. Scale and height therefore have to be recomputed together.

The drop makes this more than a matter of calling the same arithmetic again. The coroutine captures targetPosition before it waits, writes the logo's position on every frame of the drop, and snaps to targetPosition at the end. If I only moved the logo from Update, a change during the wait would be overwritten once the drop started, and a change during the drop would be undone by the final snap. In the example, the logo would end at 1.1 although 1.9 is right.

So I split the work into two questions: where the logo rests, and how far along the drop it is. PlaceLogo answers the first and stores restingPosition; dropTime holds the second; PoseLogo combines them. The coroutine's only remaining job after the wait is to advance dropTime and ask for the pose. Placing the logo again at any moment keeps the current progress, so a change halfway through the drop continues that drop towards the new height. Once dropTime has reached DropRuntime, the same call simply puts the logo at rest with no tilt.

The obvious alternative is to stop the coroutine and start AnimateIn again whenever the view changes. That is shorter, but it replays the bounce and calls blocks.Show again, and dragging a window edge would restart the entrance on nearly every frame. Somebody resizing a window expects the logo to follow, not to fall in again. I also considered easing towards the new fit, but during a continuous resize that would always lag behind the view, so an immediate fit is better.

Update needs a cheap way to tell that the view has changed. I capture the numbers that feed the placement in a small ViewMetrics value: screen height, camera pixel width and height, orthographic size, and layout width and height. Capture copies them and Matches compares them exactly. Exact comparison is fine here because the values are stored and read back, not recomputed, so an unchanged view compares equal and costs only a few property reads per frame.

Orthographic size is in that set although the placement arithmetic never reads it directly. ScreenToWorldPoint depends on it, and the layout code probably adjusts it after a resize, perhaps a frame later than the pixel size changes. If that happens, the first refresh uses the old zoom and the next frame sees a different value and places the logo again. Camera position is deliberately left out: following it would pin the logo to the screen during any camera movement, which is a different behaviour from today's.

Two states need care now that the view is read on every frame. Camera.main can be null for a moment, for instance while a scene is being swapped, and an exception per frame from Update would be a new fault, so RefreshPlacement returns early. A minimised window may report no area, and fitting the logo to that would give a nonsensical scale. In that case I keep the last placement and also leave placedView alone, so coming back at the former size matches and does nothing.

The refresh must also not run too early. Until the coroutine has placed the logo there is no valid resting position, and on a first show there may be no sprite to measure. The isPlaced flag covers this: Show clears it before starting the coroutine, AnimateIn sets it right after PlaceLogo, and Hide clears it again. Because placement happens before the wait, a resize during the wait is handled too, with the logo held 5 units above its new resting height. In the example that start moves from 6.1 to 6.9.

Keeping the drop's progress on the component has one consequence. Today a second Show without a Hide starts a second coroutine with its own t, and the two write the same transform. With a shared dropTime, both would advance it and the drop would run at double speed. Show therefore stops any running coroutine before starting the new one, as Hide already does. For a caller this means that a repeated Show gives one clean drop instead of two competing ones.

The entrance itself keeps its values. The 5-unit height, the 7-degree tilt and the half-second runtime become named constants, and the runtime is now used from more than one method. The first frame of the drop is still posed at zero, since dropTime advances after the yield, and the end still snaps to rest. During the wait I use the start height directly when dropTime is zero, so the waiting pose does not depend on what BackOut returns at that point. The x and z of the logo are carried over from its transform, as they are now.

BackgroundManager holds this view in a field typed as TitleLogoPlacementView, so the type name and the public members stay as they are, and nothing new is asked of callers. The blocks are shown through their own view, which probably handles its own placement. Whether they also need to follow a resize still has to be checked there, and I leave them alone here.

A test should pin down the arithmetic and the interaction with the drop. With the logo at rest, going from a 20-unit to a 16-unit view must take the scale from 1.7 to 1.3, and going back must return it to exactly 1.7, which shows that repeated fitting does not compound. A change during the wait and one during the drop must both end at the new resting height with zero rotation. An unchanged view must leave the transform untouched, and calling Show twice in a row must produce a single drop lasting half a second.

@@ -3,8 +3,9 @@
  * objects by name and caches them, then starts the AnimateIn coroutine. On its first run,
  * AnimateIn waits out any culture change, loads the logo sprite, and scales it to the camera view.
  * It then drops the logo into place with an eased bounce. While the view is visible, Update checks
- * the entitlement every frame and rewrites the label only when the entitlement changes. Hide moves
- * the container off screen and stops any running animation.
+ * the entitlement every frame and rewrites the label only when the entitlement changes. Update also
+ * fits the logo again whenever the screen, camera or layout size changes, even during the drop.
+ * Hide moves the container off screen and stops any running animation.
  */
 namespace Bellalin.Unity.Assets.UI.Title
 {
@@ -20,6 +21,19 @@
 
     public class TitleLogoPlacementView : MonoBehaviour
     {
+        /// <summary>
+        /// The logo starts its drop this many units above its resting position.
+        /// </summary>
+        private const float DropHeight = 5.0f;
+        /// <summary>
+        /// The logo starts its drop tilted this many degrees about z.
+        /// </summary>
+        private const float DropTilt = 7.0f;
+        /// <summary>
+        /// The drop lasts this many seconds.
+        /// </summary>
+        private const float DropRuntime = 0.5f;
+
         public bool IsVisible
         {
             get;
@@ -31,6 +45,11 @@
             if (!this.IsVisible)
             {
                 return;
+            }
+
+            if (this.isPlaced)
+            {
+                this.RefreshPlacement();
             }
 
             StringId entitlementSku = this.GetSkuName();
@@ -73,12 +92,17 @@
 
             // The logo stays hidden until AnimateIn has set its sprite, scale and position.
             this.logo.gameObject.SetActive(false);
+            this.isPlaced = false;
+
+            // The drop's progress is shared state, so only one AnimateIn may run at a time.
+            this.StopAllCoroutines();
             this.StartCoroutine(this.AnimateIn());
         }
 
         public void Hide()
         {
             this.IsVisible = false;
+            this.isPlaced = false;
 
             if (this.container != null)
             {
@@ -94,6 +118,27 @@
             // Stopping AnimateIn partway can leave the logo offset and tilted, but the next Show
             // recomputes both.
             this.StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Fits the logo again if the view differs from the one it was last placed for.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            // A minimized window can report no area. The last placement is kept until it returns.
+            ViewMetrics view = ViewMetrics.Capture(mainCamera);
+            if (!view.HasArea() || view.Matches(this.placedView))
+            {
+                return;
+            }
+
+            this.PlaceLogo(mainCamera, view);
         }
 
         private IEnumerator AnimateIn()
@@ -133,12 +178,43 @@
                 waitTime = Mathf.Max(0.5f - (Time.timeSinceLevelLoad - startTime), 0.1f);
             }
 
-            float delta = (Screen.height - Camera.main.pixelHeight) / 2.0f;
+            // The logo is placed before the wait, so a view change during the wait or the drop
+            // already moves it.
+            this.dropTime = 0.0f;
+            Camera mainCamera = Camera.main;
+            this.PlaceLogo(mainCamera, ViewMetrics.Capture(mainCamera));
+            this.isPlaced = true;
+
+            this.logo.gameObject.SetActive(true);
+            this.blocks.Show(waitTime);
+
+            yield return new WaitForSeconds(waitTime);
+
+            // dropTime advances after the yield, so the first frame uses zero. The loop can end
+            // before a frame at full runtime is drawn, so the logo is posed once more afterwards.
+            while (this.dropTime < DropRuntime)
+            {
+                this.PoseLogo();
+
+                yield return null;
+                this.dropTime += Time.deltaTime;
+            }
+
+            this.PoseLogo();
+        }
+
+        /// <summary>
+        /// Scales the logo to the given view and works out where it rests. The drop keeps its
+        /// progress, so this is safe to call at any point of the animation.
+        /// </summary>
+        private void PlaceLogo(Camera mainCamera, ViewMetrics view)
+        {
+            float delta = (view.ScreenHeight - view.CameraHeight) / 2.0f;
             // Screen point (0,0) is the bottom-left corner in Unity. So topLeft holds the
             // lower-left world corner, and bottomRight holds the upper-right corner, lowered by
             // half the screen/camera height gap.
-            Vector3 topLeft = Camera.main.ScreenToWorldPoint(new Vector2(0.0f, 0.0f));
-            Vector3 bottomRight = Camera.main.ScreenToWorldPoint(new Vector2(LayoutManager.Instance.Width, LayoutManager.Instance.Height - delta));
+            Vector3 topLeft = mainCamera.ScreenToWorldPoint(new Vector2(0.0f, 0.0f));
+            Vector3 bottomRight = mainCamera.ScreenToWorldPoint(new Vector2(view.LayoutWidth, view.LayoutHeight - delta));
 
             // The scale makes the sprite's unscaled width fill the view width minus 3 units. For
             // example, a 20-unit view and a 10-unit sprite give 17/10 = 1.7.
@@ -153,42 +229,39 @@
             float y = bottomRight.y - (logoSize.y * targetScale / 2.0f);
             y -= 0.5f;
 
-            Vector3 p = this.logo.transform.localPosition;
-            p.y = y;
-            this.logo.transform.localPosition = p;
-
-            this.logo.gameObject.SetActive(true);
-            this.blocks.Show(waitTime);
-
+            // The drop only moves the logo along y, so x and z can be taken from the transform.
+            this.restingPosition = this.logo.transform.localPosition;
+            this.restingPosition.y = y;
+            this.placedView = view;
+
+            this.PoseLogo();
+        }
+
+        /// <summary>
+        /// Moves and tilts the logo to match the drop's progress towards the resting position.
+        /// </summary>
+        private void PoseLogo()
+        {
             Transform logo = this.logo.transform;
-            Vector3 targetPosition = logo.localPosition;
-            // The logo starts 5 units above its target and tilted 7 degrees about z.
-            Vector3 startPosition = targetPosition + new Vector3(0.0f, 5.0f);
-            Vector3 targetRotation = Vector3.zero;
-            Vector3 startRotation = new Vector3(0.0f, 0.0f, 7.0f);
-            logo.localPosition = startPosition;
-            logo.localEulerAngles = startRotation;
-
-            yield return new WaitForSeconds(waitTime);
-
-            float runtime = 0.5f;
-            float t = 0.0f;
-
-            // t advances after the yield, so the first frame uses t = 0. The loop can end short of
-            // runtime, which is why the logo snaps to the target afterwards.
-            while (t < runtime)
-            {
-                Vector3 position = startPosition;
-                position.y = ElasticEasing.BackOut(startPosition.y, targetPosition.y, runtime, t);
-                logo.localPosition = position;
-                logo.localEulerAngles = Vector3.Lerp(startRotation, targetRotation, t / runtime);
-
-                yield return null;
-                t += Time.deltaTime;
-            }
-
-            logo.localPosition = targetPosition;
-            logo.localEulerAngles = targetRotation;
+
+            if (this.dropTime >= DropRuntime)
+            {
+                logo.localPosition = this.restingPosition;
+                logo.localEulerAngles = Vector3.zero;
+                return;
+            }
+
+            Vector3 position = this.restingPosition;
+            position.y += DropHeight;
+            // At zero the logo is still waiting to drop and stays exactly at its start height.
+            if (this.dropTime > 0.0f)
+            {
+                position.y = ElasticEasing.BackOut(position.y, this.restingPosition.y, DropRuntime, this.dropTime);
+            }
+
+            Vector3 startRotation = new Vector3(0.0f, 0.0f, DropTilt);
+            logo.localPosition = position;
+            logo.localEulerAngles = Vector3.Lerp(startRotation, Vector3.zero, this.dropTime / DropRuntime);
         }
 
         /// <summary>
@@ -247,5 +320,54 @@
         /// </summary>
         private StringId skuName;
         private bool titleLoaded;
+        /// <summary>
+        /// This is true once AnimateIn has placed the logo, and until the next Show or Hide.
+        /// </summary>
+        private bool isPlaced;
+        private float dropTime;
+        private Vector3 restingPosition;
+        private ViewMetrics placedView;
+
+        /// <summary>
+        /// The sizes that decide the logo's scale and position.
+        /// </summary>
+        private struct ViewMetrics
+        {
+            public float ScreenHeight;
+            public float CameraWidth;
+            public float CameraHeight;
+            public float CameraSize;
+            public float LayoutWidth;
+            public float LayoutHeight;
+
+            public static ViewMetrics Capture(Camera mainCamera)
+            {
+                ViewMetrics view = new ViewMetrics();
+                view.ScreenHeight = Screen.height;
+                view.CameraWidth = mainCamera.pixelWidth;
+                view.CameraHeight = mainCamera.pixelHeight;
+                view.CameraSize = mainCamera.orthographicSize;
+                view.LayoutWidth = LayoutManager.Instance.Width;
+                view.LayoutHeight = LayoutManager.Instance.Height;
+                return view;
+            }
+
+            public bool HasArea()
+            {
+                return this.CameraWidth > 0.0f && this.CameraHeight > 0.0f
+                    && this.LayoutWidth > 0.0f && this.LayoutHeight > 0.0f;
+            }
+
+            // The values are stored copies, so an unchanged view compares exactly equal.
+            public bool Matches(ViewMetrics other)
+            {
+                return this.ScreenHeight == other.ScreenHeight
+                    && this.CameraWidth == other.CameraWidth
+                    && this.CameraHeight == other.CameraHeight
+                    && this.CameraSize == other.CameraSize
+                    && this.LayoutWidth == other.LayoutWidth
+                    && this.LayoutHeight == other.LayoutHeight;
+            }
+        }
     }
 }
